The test for positioning links claims that such a link gives only the element id, but it does not establish that. The link it builds carries just a scene id and a CAD id, and only those two are checked. An instance part id or entity id leaking into the selection item would go unnoticed. The item is also inspected directly, never in the serialized form that is sent. Make the positioning case start from a link as fully filled as the model case and confirm, after serialization, that nothing but the element id comes through.

PositioningLinkGivesOnlyTheElementId promises more than it checks. Its link has Type Positioning, Positioning 2 and a LIIL with sceneBindUniqueId 77001 and cad_id 12. The LIIL type also has instance_cad_part_id and entity_id, which the model test sets to 3 and 999, but the positioning link leaves both unset. The assertions cover authoring_tool_id, sceneBindUniqueId and cad_id and then stop. The word "Only" in the test name therefore rests on two of the four ids a link can carry.

A concrete mistake shows the gap. Suppose the provider handled a positioning link by skipping the scene and CAD ids but still copying instance_cad_part_id. With the present link there is no instance part id to copy, so the item holds 0, and no assertion looks at the field anyway. The test passes. With a link that carries 3 and an assertion that expects 0, the same mistake gives 3 against 0 and the test fails. For entity_id the leak would be 999 against an expected 0.

That example also shows why the missing assertions are not enough on their own. If I only assert that instance_cad_part_id and entity_id are 0 while the link leaves them unset, the checks succeed whether the provider copies them or not. The input has to hold a nonzero value for each id before a 0 in the result means anything. So the fixture and the assertions have to change together.

The simplest repair would be to type the two extra values into the positioning link. I prefer that both tests take their ids from one private helper, LinkedIds, which returns the LIIL with 77001, 12, 3 and 999. The comment in the positioning test already says its ids are the same as in the model test, and that claim drifts easily when each test spells out its own initializer. With a shared source the two links differ in Type and Positioning alone, which is the contrast the tests are about. The helper builds a fresh object on each call, so neither test can influence the other through it.

The second weakness is that the positioning item is examined straight from Get, while the model test serializes its items and reads them back before checking. What a plug-in sends is the serialized list, so that is the form worth checking for both link types. I move the existing pair of SerializeToBytes and Deserialize calls into SendAndReceive and call it from both tests. It returns the whole deserialized message and the callers read items from it, just as the model test reads items today.

In the positioning test I wrap the one item in a list, send it, and take the result through Assert.Single. That keeps the local name item and the existing assertions as they stand, and it adds a check that one item in gives exactly one item out. A positioning item has mostly default values, so it is also a useful case for serialization: the element id 1201 has to survive while the other fields read back as 0. I keep one element here, since the model test already covers two elements and their order.

For the model test nothing changes in substance. Its link still holds 77001, 12, 3 and 999, its items still go through bytes, and got is still the deserialized list with 1201 first. The remark about the round trip moves to the helper that now performs it, while the remark about order stays beside got, because the indexed assertions depend on it. The positioning comment that says both ids are 0 has to speak of four ids instead, and the one about the same scene and CAD ids now covers all of them.

What the sharpened test should pin down is that, for a positioning link, all four linked ids read back as 0 even though each one is set on the link, and that the element id still arrives. I expect the provider to satisfy this already, since the test name states it as the intended behaviour, but the two newly covered ids still have to be confirmed by running it. If one of them fails, the fault lies in the provider and the expectation should not be loosened.

@@ -20,13 +20,33 @@
     /// </summary>
     public class LiilsProviderTests
     {
+        // The ids a link carries. Each one is set, and no two are equal, so that a test for either
+        // link type can tell an id copied from the link from one left at 0.
+        private static SearchProto.SelectionStorageItemLIIL LinkedIds()
+        {
+            return new SearchProto.SelectionStorageItemLIIL
+            {
+                sceneBindUniqueId = 77001,
+                cad_id = 12,
+                instance_cad_part_id = 3,
+                entity_id = 999,
+            };
+        }
+
+        // Round trip through bytes, the form in which a plug-in sends the items.
+        private static SearchProto.SelectionStorageItemsLIILS SendAndReceive(List<SearchProto.SelectionStorageItemLIILS> items)
+        {
+            var sent = SearchProto.SelectionStorageItemsLIILS.SerializeToBytes(new SearchProto.SelectionStorageItemsLIILS { items = items });
+            return SearchProto.SelectionStorageItemsLIILS.Deserialize(sent);
+        }
+
         [Fact]
         public void ProviderGivesTheLinkedSceneIdsForEachSelectedElement()
         {
             var link = new SwitchbackLink
             {
                 Type = SwitchbackLink.LinkType.Model,
-                LIIL = new SearchProto.SelectionStorageItemLIIL { sceneBindUniqueId = 77001, cad_id = 12, instance_cad_part_id = 3, entity_id = 999 },
+                LIIL = LinkedIds(),
             };
             // Used through the interface, with SwitchbackLinkData as the context and the element
             // id string as the key.
@@ -36,9 +56,8 @@
             var items = new List<SearchProto.SelectionStorageItemLIILS>();
             foreach (var id in new[] { "1201", "1202" })
                 items.Add(factory.From(context, id).Get());
-            var sent = SearchProto.SelectionStorageItemsLIILS.SerializeToBytes(new SearchProto.SelectionStorageItemsLIILS { items = items });
-            // Round trip through bytes; the list keeps its order, so got[0] is the item for 1201.
-            var got = SearchProto.SelectionStorageItemsLIILS.Deserialize(sent).items;
+            // The list keeps its order, so got[0] is the item for 1201.
+            var got = SendAndReceive(items).items;
 
             Assert.Equal(2, got.Count);
             Assert.Equal("1201", got[0].authoring_tool_id);
@@ -60,17 +79,23 @@
             {
                 Type = SwitchbackLink.LinkType.Positioning,
                 Positioning = 2,
-                LIIL = new SearchProto.SelectionStorageItemLIIL { sceneBindUniqueId = 77001, cad_id = 12 },
+                LIIL = LinkedIds(),
             };
 
-            // Same scene and CAD ids in the LIIL as the model test, but with Type Positioning and
-            // Positioning 2.
-            var item = new ProviderFactory().From(new SwitchbackLinkData(link, "Tower"), "1201").Get();
+            // Same ids in the LIIL as the model test, every one of them set, but with Type
+            // Positioning and Positioning 2.
+            var items = new List<SearchProto.SelectionStorageItemLIILS>
+            {
+                new ProviderFactory().From(new SwitchbackLinkData(link, "Tower"), "1201").Get(),
+            };
+            var item = Assert.Single(SendAndReceive(items).items);
 
             Assert.Equal("1201", item.authoring_tool_id);
+            // All four are 0, the default, even though the link's LIIL holds a value for each.
             Assert.Equal(0, item.sceneBindUniqueId);
-            // Both are 0, the default, even though the link's LIIL holds 77001 and 12.
             Assert.Equal(0, item.cad_id);
+            Assert.Equal(0, item.instance_cad_part_id);
+            Assert.Equal(0, item.entity_id);
         }
     }
 }
